Attaching a row to a FILE or MESSAGETEMPLATE whose MESSAGETEMPLATE_FILE collection is read-only, an array for instance, fails with NotSupportedException, although detaching from such a parent already works. The same happens when a message is linked to a row whose MESSAGE was assigned a read-only collection. The failure leaves the link half made.

Linking should succeed in all three cases, with the items already present kept in their order. It is fine if the parent then holds a writable copy, and if MESSAGE reads back as a copy rather than the read-only instance that was assigned. Writable collections must behave as they do now.

The fixup for FILE works in two halves: it takes this row out of the previous parent's MESSAGETEMPLATE_FILE collection and then puts it into the current parent's. The first half knows that a collection may be read-only. It tests IsReadOnly, copies the items into a FixupCollection, hands that to the previous parent, and only then calls Remove. The second half has no such test. It asks whether the current parent already contains this row and, if not, calls Add straight away.

An array is the everyday case of a read-only ICollection: it reports IsReadOnly as true, answers Contains properly and throws NotSupportedException from Add. Such arrays probably arrive here through deserialization, since a serializer that fills an interface-typed collection member commonly produces an array. That is presumably why the detaching half has its check at all, and the same parents can just as well be the target of an attach.

The existing comment about a FILE with File_id 12 and a row holding 5 gives a good example. Suppose that FILE holds an array of two other rows. Under the present lines Contains returns false, Add throws, and the key comparison that follows is never reached. File_id stays 5 while FILE already refers to the parent with 12, and any previous parent has let go of the row because detaching comes first. The caller gets an exception and an object whose reference and key disagree.

With the new lines the same input goes through. Contains is still false, the collection is read-only, so the FILE receives a FixupCollection with the same two rows, and Add makes it three. The code then reaches the key comparison, and File_id becomes 12 as the comment promises.

The template side has the same gap. Its detaching half carries an identical copying block, and its attaching half calls Add on MESSAGETEMPLATE.MESSAGETEMPLATE_FILE after nothing more than the Contains check. A template holding an array therefore fails in the same way, before MessageTemplate_id is brought into line. Fixing only one of the two parents would leave a difference nobody could explain, so both get the same treatment.

The third case is the row's own MESSAGE collection, where this class is the parent. The setter stores whatever it is given, and its comment says only a FixupCollection gets the handler. MESSAGE, when pointed at a row, checks MESSAGETEMPLATE_FILE.MESSAGE.Contains(this) and then calls Add on that collection directly. If the row was given an array with one message and a second message is linked to it, that Add throws. The call sits in the other class, so the place to help it from here is the collection this row holds.

I therefore convert in the setter. When the assigned value is not null and is read-only, a FixupCollection copy takes its place before anything else in the setter happens. In the example above the row then holds a copy with one message, and linking the second brings it to two. Because the copy is a FixupCollection, the handler transfer that follows picks it up, so messages added or removed later keep their side of the link, which an array could never offer.

I considered converting lazily in the getter instead. That would make a read replace state, and the setter would still have to store the array for a while. I also considered wrapping every collection that is not a FixupCollection. That reaches too far: a writable collection of another type may belong to a framework that tracks it, and swapping it could cut that tracking. Only read-only values are replaced, and the comment keeps saying that other writable types are stored without a handler.

For the two parents I make the copy only inside the branch where the row is missing. If a read-only collection already contains this row, nothing needs adding, and the parent keeps the exact instance it has. That matters when an object graph arrives already linked. Writable parents never enter the new branch, so their path is Contains followed by Add, just as today.

The copying loop now appears twice in the detaching halves and would be needed twice more for attaching, so I move it into one private helper for rows, with an overload for messages. I keep these typed to the two item classes rather than generic, because a type parameter might collide with a constraint on FixupCollection that I would have to check first. The conditions around the detaching copies stay as they are; only the loop body moves.

The copies are filled before they are handed to a parent or get this row's handler. Filling them therefore triggers no fixup here, and assigning a read-only MESSAGE collection leaves the messages' own references as untouched as it does now. I deliberately do not make whole-collection assignment relink messages. That is a separate question, with consequences for foreign keys, and it is not needed to stop the exception.

There is one visible effect to accept. After assigning an array to MESSAGE, reading the property gives a different instance with the same messages in the same order. Assigning the same array again makes a fresh copy, since the stored object is no longer the array, so messages added in between drop out of the collection. That matches what an assignment means. A read-only wrapper around a live list likewise becomes a snapshot. Null still goes straight through without a copy.

Moving a message away also stays sound. MESSAGE checks previousValue.MESSAGE.IsReadOnly and swaps the collection itself when that is true. For a row whose collection came through the setter the check will now find a writable one, and MESSAGE simply continues to its Contains and Remove calls. Its own branch becomes mostly redundant but does no harm, and I leave it alone.

Tests should pin each of the three attachments with an array. For FILE and MESSAGETEMPLATE, a parent with key 12 and an array of two rows should end with three, the new one last, and the row's key should be 12. For MESSAGE, a row assigned an array of one message should accept a second. I would add a case where the array already contains the row and the parent keeps that instance, and one where a writable list assigned to MESSAGE is returned as the very same object.

@@ -6,7 +6,9 @@
  * between the parents' MESSAGETEMPLATE_FILE collections and copies the parent key into File_id or
  * MessageTemplate_id. Changing either key to a different value drops a parent that no longer
  * matches. CultureInfo_t turns the stored culture name into a CultureInfo, falling back to
- * DEFAULTCULTURESTRING when it is empty.
+ * DEFAULTCULTURESTRING when it is empty. A read-only collection, such as an array, cannot follow
+ * these links, so it is replaced by a writable FixupCollection holding the same items: on a parent
+ * when this row is attached or detached, and for MESSAGE as soon as it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -363,8 +365,15 @@
             {
                 if (!ReferenceEquals(_mESSAGE, value))
                 {
-                    // Moves the handler from the old FixupCollection to the new one; an
-                    // ICollection of any other type is stored without a handler.
+                    // MESSAGE calls Add on this collection when it is linked to this row, which a
+                    // read-only collection refuses. A FixupCollection copy is stored instead, so
+                    // the getter then returns that copy and not the assigned instance.
+                    if (value != null && value.IsReadOnly)
+                    {
+                        value = CopyToFixupCollection(value);
+                    }
+                    // Moves the handler from the old FixupCollection to the new one; a writable
+                    // ICollection of any other type is stored as it is, without a handler.
                     var previousValue = _mESSAGE as FixupCollection<MESSAGE>;
                     if (previousValue != null)
                     {
@@ -386,9 +395,37 @@
         #region Association Fixup
 
         /// <summary>
+        /// Writable copy of a parent's rows, in the same order. No handler is attached while it is
+        /// filled, so copying changes no link.
+        /// </summary>
+        private static FixupCollection<MESSAGETEMPLATE_FILE> CopyToFixupCollection(IEnumerable<MESSAGETEMPLATE_FILE> source)
+        {
+            var copy = new FixupCollection<MESSAGETEMPLATE_FILE>();
+            foreach (MESSAGETEMPLATE_FILE item in source)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Same for messages; the MESSAGE setter attaches FixupMESSAGE to the copy afterwards.
+        /// </summary>
+        private static FixupCollection<MESSAGE> CopyToFixupCollection(IEnumerable<MESSAGE> source)
+        {
+            var copy = new FixupCollection<MESSAGE>();
+            foreach (MESSAGE item in source)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Detaches this row from the previous FILE's collection, then attaches it to the current
         /// one and copies its File_id; with FILE null, only the detach happens and File_id keeps
-        /// its value.
+        /// its value. A read-only collection on either parent is replaced by a writable copy when
+        /// it has to change.
         /// </summary>
         private void FixupFILE(FILE previousValue)
         {
@@ -396,12 +433,7 @@
             // copy of the same items first.
             if (previousValue != null && previousValue.MESSAGETEMPLATE_FILE.IsReadOnly)
             {
-                FixupCollection<MESSAGETEMPLATE_FILE> previousCollection = new FixupCollection<MESSAGETEMPLATE_FILE>();
-                foreach (MESSAGETEMPLATE_FILE item in previousValue.MESSAGETEMPLATE_FILE)
-                {
-                    previousCollection.Add(item);
-                }
-                previousValue.MESSAGETEMPLATE_FILE = previousCollection;
+                previousValue.MESSAGETEMPLATE_FILE = CopyToFixupCollection(previousValue.MESSAGETEMPLATE_FILE);
             }
             if (previousValue != null && previousValue.MESSAGETEMPLATE_FILE.Contains(this))
             {
@@ -413,6 +445,12 @@
                 // The Contains check keeps this row from being added twice.
                 if (!FILE.MESSAGETEMPLATE_FILE.Contains(this))
                 {
+                    // Add fails on a read-only collection just as Remove does, so the current FILE
+                    // gets a writable copy too. One that already holds this row is left alone.
+                    if (FILE.MESSAGETEMPLATE_FILE.IsReadOnly)
+                    {
+                        FILE.MESSAGETEMPLATE_FILE = CopyToFixupCollection(FILE.MESSAGETEMPLATE_FILE);
+                    }
                     FILE.MESSAGETEMPLATE_FILE.Add(this);
                 }
                 // Example: attaching a FILE with File_id 12 to a row holding 5 sets File_id to 12;
@@ -432,12 +470,7 @@
         {
             if (previousValue != null && previousValue.MESSAGETEMPLATE_FILE.IsReadOnly)
             {
-                FixupCollection<MESSAGETEMPLATE_FILE> previousCollection = new FixupCollection<MESSAGETEMPLATE_FILE>();
-                foreach (MESSAGETEMPLATE_FILE item in previousValue.MESSAGETEMPLATE_FILE)
-                {
-                    previousCollection.Add(item);
-                }
-                previousValue.MESSAGETEMPLATE_FILE = previousCollection;
+                previousValue.MESSAGETEMPLATE_FILE = CopyToFixupCollection(previousValue.MESSAGETEMPLATE_FILE);
             }
             if (previousValue != null && previousValue.MESSAGETEMPLATE_FILE.Contains(this))
             {
@@ -448,6 +481,11 @@
             {
                 if (!MESSAGETEMPLATE.MESSAGETEMPLATE_FILE.Contains(this))
                 {
+                    // As in FixupFILE, a read-only collection is swapped before Add.
+                    if (MESSAGETEMPLATE.MESSAGETEMPLATE_FILE.IsReadOnly)
+                    {
+                        MESSAGETEMPLATE.MESSAGETEMPLATE_FILE = CopyToFixupCollection(MESSAGETEMPLATE.MESSAGETEMPLATE_FILE);
+                    }
                     MESSAGETEMPLATE.MESSAGETEMPLATE_FILE.Add(this);
                 }
                 if (MessageTemplate_id != MESSAGETEMPLATE.MessageTemplate_id)
